The Facebook source ignores the startOffset and itemCount that callers pass when they list an album. Every request reads every page of albums, videos or photos and returns all of it, even when the caller wants only a small slice, such as the next few items for a view. A large account then costs many extra Graph requests, and the caller gets items it did not ask for. Listing should honour the offset and count. It should return only that slice and stop requesting pages once the slice is filled. With no count given, it should still read and return everything, as it does today.

Today GetChildrenInternal takes startOffset and itemCount but uses neither. The initializer it builds calls GetPagesAsync for "me/albums", then for "me/videos" (unless onlyAlbums is set), or for the album's "/photos". GetPagesAsync loops over cursors until a page comes back empty, the paging or cursors are missing, or cancellation is requested. The whole list is then reported through OnChildFilesChanged and handed to the AsyncEnumerator. The only thing the caller controls is the page size, through chunksize.

The cost falls on exactly the case where the caller wants little. Suppose a caller asks for startOffset 10 and itemCount 5 at the root with a chunksize of 0. The present code requests "me/albums?limit=25", follows every "after" cursor to the end, does the same for "me/videos", and returns every album and video it found. The first ten are not skipped and nothing is cut at five.

I want the window applied in two places. First, paging stops early: once enough items are in hand to cover startOffset plus itemCount, no further page is requested. Second, the fetched list is cut to the window before it reaches the enumerator. Doing only the cut would be correct but would still pay for every page. Doing only the early stop would not honour the offset.

I turn the two parameters into numbers once, at the top of the method. skip is startOffset with negatives taken as 0. wanted is skip plus itemCount when itemCount is positive, and 0 otherwise, with 0 meaning "no limit". An itemCount of zero or less therefore keeps today's read-everything behaviour, which is what a caller passing 0 or -1 most likely means. The sum goes through a long and is capped at int.MaxValue, so a caller passing int.MaxValue as a "give me all" count does not overflow into a negative limit.

GetPagesAsync gets a limit parameter next to pageSize, where a limit of zero or less means unlimited. The loop keeps its existing exits and gains one more: it also stops once the item count reaches the limit. Each request asks only for what is still missing, capped at the page size. With a limit of 30 and pages of 25, the requests are "limit=25" and then "limit=5". Without a limit, the requests stay exactly as they are now: "me/albums?limit=25", then "&after=..." for a cursor.

Inside the loop, the remaining count is always at least one. On the first pass the list is empty and the limit is positive. Later passes happen only while the count is below the limit. So a request can never ask for "limit=0" or a negative size. Graph may still return more than was asked for, so after the loop the list is trimmed to the limit. That keeps a promise GetPagesAsync can state plainly: never more than limit items.

At the root, albums come before videos, and that order defines the window. The album fetch gets the full wanted limit. The video fetch runs only when there is no limit, or when the albums left the window short. It is limited to the shortfall, wanted minus the albums already read. A window that lies entirely within the albums never touches "me/videos". An album's photo listing simply passes wanted. onlyAlbums keeps working as now: at the root it suppresses videos, and inside an album it still lists nothing.

After the fetches, the initializer takes children.Skip(skip).Take(...), with the take being itemCount when positive and everything otherwise. It reports that window's count to OnChildFilesChanged. The old comment says it reports the total fetched across all pages. With early stopping, that total is no longer a meaningful number, since it depends on where paging stopped. So the window count is reported instead, and the comment is corrected to say so. When the caller passes no offset and no count, the window is the whole list and the reported number is identical to today's.

A second example: an account with 3 albums and many videos, asked for offset 0 and count 10 with chunksize 0. Albums are requested with "limit=10". Three come back. If Graph still supplies a cursor, the next request is "limit=7&after=...". That returns nothing and the loop ends on the empty-page rule. Videos are then requested with a limit of 7, "me/videos?limit=7", and the result is 3 albums plus 7 videos. Today the same call reads every video page and returns all of them.

Cancellation stays as it is. It is still checked only between pages, and it still ends the loop quietly with what has been read. The window is applied to whatever was read, so an offset past the end of a cancelled partial read gives an empty list rather than an error. Skip and Take handle that case without special treatment.

One behaviour does change for existing callers, and it is the point of the task. A caller passing a positive startOffset with no itemCount now has the first startOffset items skipped, where today it gets everything. That is what the parameter says, so I accept it. Callers that construct the source only to initialise it, or that list with zero offset and count, see no difference.

A test should pin down four things. With a fake IFacebookApi, offset 10 and count 5 at the root must request "me/albums?limit=15" and return items 10 to 14. The videos path must not be requested when the albums fill the window. A limit that spans pages must shrink the last request. And itemCount 0 must still follow cursors to the end with "limit=25" requests and report the full count.

@@ -188,12 +188,19 @@
 
         /// <summary>
         /// The root holds the user's albums, then the user's videos; an album holds its photos. Each is read page by
-        /// page (chunksize items a page, if given), following the response's cursors.
+        /// page (chunksize items a page, if given), following the response's cursors. With a positive itemCount, only
+        /// the items from startOffset up to startOffset + itemCount are returned, and paging stops as soon as they
+        /// have been read.
         /// </summary>
         protected override async Task<IEnumerable<Task<Media>>> GetChildrenInternal(Album album, bool newestFirst, bool onlyAlbums, int startOffset, int itemCount, int chunksize, CancellationToken cancel)
         {
             // For example, a chunksize of 0 gives requests with "?limit=25".
             int pageSize = chunksize > 0 ? chunksize : DefaultPageSize;
+            // A negative offset counts as 0. An itemCount of 0 or less asks for everything, so
+            // nothing past the offset is cut and every page is read. "wanted" is how many items
+            // must be read to cover the window, 0 meaning no limit.
+            int skip = Math.Max(startOffset, 0);
+            int wanted = itemCount > 0 ? (int)Math.Min((long)skip + itemCount, int.MaxValue) : 0;
             // The initializer reads every page before the first item is handed out. At the root,
             // albums come first, then videos.
             var enumerator = new AsyncEnumerator<Album, Media, object>()
@@ -205,23 +212,28 @@
                     // since photos are not albums.
                     if (a.ID == this._rootAlbumId)
                     {
-                        children.AddRange(await this.GetPagesAsync("me/albums", pageSize, cancel,
+                        children.AddRange(await this.GetPagesAsync("me/albums", pageSize, wanted, cancel,
                             async path => { var page = (FacebookAlbumResponse)await this._facebookApi.GetRequest(path, true); return Tuple.Create(page.Data.Cast<object>(), page.Paging); }));
-                        if (!onlyAlbums)
+                        // Videos follow the albums, so they are read only when the albums did not
+                        // already fill the window, and only as many as are still missing.
+                        if (!onlyAlbums && (wanted == 0 || children.Count < wanted))
                         {
-                            children.AddRange(await this.GetPagesAsync("me/videos", pageSize, cancel,
+                            children.AddRange(await this.GetPagesAsync("me/videos", pageSize, wanted == 0 ? 0 : wanted - children.Count, cancel,
                                 async path => { var page = (FacebookVideoResponse)await this._facebookApi.GetVideosFromPath(path); return Tuple.Create(page.Data.Cast<object>(), page.Paging); }));
                         }
                     }
                     else if (!onlyAlbums)
                     {
-                        children.AddRange(await this.GetPagesAsync(a.ID + "/photos", pageSize, cancel,
+                        children.AddRange(await this.GetPagesAsync(a.ID + "/photos", pageSize, wanted, cancel,
                             async path => { var page = (FacebookItemResponse)await this._facebookApi.GetRequest(path, false); return Tuple.Create(page.Data.Cast<object>(), page.Paging); }));
                     }
 
-                    // Reports the total fetched across all pages, not the size of one page.
-                    this.OnChildFilesChanged(children.Count);
-                    return children;
+                    // Only the window from the offset on is handed out. Reports the number of items
+                    // in that window, which without an offset or count is the total fetched across
+                    // all pages, not the size of one page.
+                    List<object> window = children.Skip(skip).Take(itemCount > 0 ? itemCount : children.Count).ToList();
+                    this.OnChildFilesChanged(window.Count);
+                    return window;
                 },
                 CurrentGetter = this.CreateMediaFromSource
             };
@@ -273,9 +285,10 @@
         }
 
         /// <summary>
-        /// All the pages of a Graph list: each request asks for the page after the previous page's cursor.
-        /// </summary>
-        private async Task<List<object>> GetPagesAsync(string path, int pageSize, CancellationToken cancel,
+        /// All the pages of a Graph list: each request asks for the page after the previous page's cursor. With a
+        /// positive limit, reading stops once that many items are in hand, and no more than that are returned.
+        /// </summary>
+        private async Task<List<object>> GetPagesAsync(string path, int pageSize, int limit, CancellationToken cancel,
             Func<string, Task<Tuple<IEnumerable<object>, AlbumRootPaging>>> getPage)
         {
             // Requests look like "me/albums?limit=25", then "me/albums?limit=25&after=abc" for a
@@ -285,7 +298,10 @@
             string after = null;
             do
             {
-                var page = await getPage(path + "?limit=" + pageSize + (after == null ? string.Empty : "&after=" + Uri.EscapeDataString(after)));
+                // The last request asks only for what is still missing, so a limit of 30 with pages
+                // of 25 gives "limit=25" and then "limit=5".
+                int size = limit > 0 ? Math.Min(pageSize, limit - items.Count) : pageSize;
+                var page = await getPage(path + "?limit=" + size + (after == null ? string.Empty : "&after=" + Uri.EscapeDataString(after)));
                 int count = items.Count;
                 items.AddRange(page.Item1);
                 // An empty page stops the loop even when a cursor is present, so a reply that
@@ -293,7 +309,13 @@
                 // cursors also end it.
                 after = items.Count > count && page.Item2 != null && page.Item2.Cursors != null ? page.Item2.Cursors.After : null;
             }
-            while (after != null && !cancel.IsCancellationRequested);
+            while (after != null && !cancel.IsCancellationRequested && (limit <= 0 || items.Count < limit));
+
+            // A page may hold more than was asked for, so the list is cut to the limit.
+            if (limit > 0 && items.Count > limit)
+            {
+                items.RemoveRange(limit, items.Count - limit);
+            }
 
             return items;
         }
